Reading image information fails for JPEG files that have no JFIF segment, even when the frame header has given the width and height. Many digital camera files carry only Exif data, so they are rejected outright. A JFIF file that also holds a different kind of APP0 segment before its frame header is rejected too.

Any JPEG with a frame header before its compressed data should be read successfully. JFIF density keeps priority. Without a JFIF segment, the Exif resolution should be used, in dpi, and 96 should remain when neither gives a usable value. Damaged Exif data must never cause a failure.

Read walks the marker segments and keeps two flags, one for the frame header and one for APP0. It returns true only when both are set. The comment above that test admits the consequence: a file with a frame header but no APP0 gives false although Width and Height are already filled in. The size is the essential answer, and it is thrown away because an optional segment is absent.

That segment really is optional. The JPEG format itself asks for a frame header, while JFIF is a convention layered on top. Cameras commonly write an Exif segment under APP1 instead, and there the resolution sits in a small TIFF directory. So the reader turns away a common class of valid files, and it also ignores the place where those files keep the very number it wants.

A second cause sits in ReadApp0. When the identifier is not JFIF it throws InvalidDataException, which Read swallows and turns into false. APP0 is not reserved for JFIF, though. A JFIF file may carry a further APP0 with the JFXX identifier for a thumbnail, and that second segment ruins a file whose density has already been read correctly. Skipping an unknown APP0 is the right response, and it belongs to the same purpose: a missing or foreign APP0 should not decide whether the image is readable.

The simplest fix would be to return true as soon as the frame header is seen. I decide against that, because the loop today accepts the two segments in either order. A file whose JFIF segment comes after the frame header currently yields its density, and returning early would quietly swap that for 96. Instead the walk goes on until the start-of-scan marker, 0xFFDA. Compressed data begins there, so no header worth having for this first image follows it. At that point a frame header alone is enough for success.

Stopping at start of scan also tidies up the failing case. Today the loop has no notion of that marker and treats it like any other segment, so it goes on to interpret compressed bytes as markers until something ends the walk. With the new check, a scan with no frame header before it is simply false. End-of-image still gives false as well, so a file without a JFIF segment that stops before any scan is not accepted.

Precedence needs care. Files with both a JFIF and an Exif segment get their resolution from JFIF now, and callers should keep getting that. The awkward case is Exif first and then a JFIF segment whose units give no absolute density, which leaves the resolutions at 96. If the Exif value went straight into XResolution and YResolution, that file would change its answer. I therefore hold the Exif values in locals and copy them to the properties only at start of scan. That point is reached with a frame header only if no JFIF segment has been seen, since the combined test returns first.

APP1 is shared too: XMP metadata uses the same marker with a different identifier. ReadApp1 has to say whether it found a resolution, and Read must not let a later XMP segment wipe out an earlier good Exif result. Calling it only while hasExifResolution is false covers that. An XMP segment that comes first just returns false, and the next APP1 gets its chance.

For the parsing itself I read the whole segment body into a buffer and rewind at once, the way ReadApp0 rewinds, so the shared skipping step works unchanged. A segment length is 16 bits, so the buffer never exceeds 65533 bytes. Working on a buffer also makes bounds easy to enforce: every offset inside Exif counts from the TIFF header, six bytes into the body, and each can be compared with the buffer length before use. Following offsets by seeking in the file would need the same checks and could wander outside the segment.

The bounds matter because a JFIF file with a broken Exif segment reads fine today, its APP1 merely being skipped. An exception escaping from the new code would be caught in Read and turn such a file into a failure. So a short read, an unknown byte order, a directory beyond the buffer, or a rational that falls outside it all lead to no resolution, never to an exception. The offsets are 32-bit unsigned, and I do the sums in long. That is also why TiffHeaderPosition is a long constant: with an int constant the compiler would pick unsigned 32-bit addition, and a huge offset could wrap round to a small one.

Exif permits both byte orders, II for little-endian and MM for big-endian, while the existing ReadUShort takes a stream and is always big-endian. I add small buffer helpers that take the order as an argument and leave the stream function alone. The unit is a two-byte value stored at the front of its four-byte field, so reading two bytes at that position is right in either order. The rationals are stored elsewhere and the field holds their offset.

The unit decides the scale. Value 2 means inches, which is also the default when the tag is missing, and 3 means centimeters, which need a factor of 2.54 before rounding. Any other value gives only an aspect ratio, so the 96 default stays. A zero denominator, a result that rounds below 1 and one above 65535 are all treated as unusable. The upper limit matches the 16-bit range of a JFIF density field and keeps the cast to int safe. Both directions must be usable, otherwise neither is taken.

Take a camera file with a little-endian Exif segment giving 300/1 in both directions with unit 2, then a 4000 by 3000 frame header, then the scan. Under the present lines the APP0 flag is never set and Read ends in false. Under the new ones the locals hold 300 and 300, the start of scan copies them over, and Read returns true. With 118/1 and unit 3 the product is 299.72, which rounds to 300. With unit 1 the file is still accepted, at 96 by 96.

For the other cause, take a JFIF segment at 300 dpi followed by a JFXX segment and then the frame header. Today the second APP0 throws and Read gives false. Afterwards ReadApp0 returns false for that segment, the flag from the first one stays set, and the frame header completes the read with 300. The caller I know of creates a fresh JpegInfoReader and branches on the result of Read, so it needs no adjustment, though it will now take its success branch for files it used to see fail. The return type of ReadApp0 changes from a position nobody uses here to a bool, and the method is private.

Tests should pin down Exif-only files in both byte orders, centimeters, a missing unit tag, and a file with neither segment, which should give true and 96. They should also cover JFIF without absolute units after an Exif segment, which must stay at 96, XMP on either side of Exif, and JFXX after JFIF. For robustness I would add a directory offset of 0xFFFFFFFF, a zero denominator and an entry count larger than the segment, each expecting success, the first two with the default. A file cut off before its scan, with no JFIF segment, should still give false.

@@ -1,10 +1,11 @@
 /*
- * Scans a JPEG file's marker segments to find the frame size and the JFIF density. Read checks the
- * start-of-image marker, then walks the file segment by segment. When a start-of-frame or APP0
- * marker appears, ReadSOF or ReadApp0 parses it and rewinds to just after the marker, so the
- * shared code can still read the segment length and skip the body. Read succeeds only once both
- * segments have been seen. Reaching end-of-image, a bad length, the end of the file or any
- * exception yields false.
+ * Scans a JPEG file's marker segments to find the frame size and the resolution. Read checks the
+ * start-of-image marker, then walks the file segment by segment. When a start-of-frame, APP0 or
+ * APP1 marker appears, ReadSOF, ReadApp0 or ReadApp1 parses it and rewinds to just after the
+ * marker, so the shared code can still read the segment length and skip the body. Read succeeds
+ * once a frame header and a JFIF segment have been seen, or at the start of scan when there is only
+ * a frame header; the resolution then comes from Exif, if it gives one. Reaching end-of-image, a
+ * bad length, the end of the file or any exception yields false.
  */
 using Mivolix.OCR.Accounting;
 using System;
@@ -18,9 +19,40 @@
         private const ushort APP0 = 0xFFE0;
         private const ushort SOI = 0xFFD8;
         private const ushort EOI = 0xFFD9;
+        private const ushort SOS = 0xFFDA;
+        private const ushort APP1 = 0xFFE1;
+        // Position of the TIFF header in an Exif segment body, after the 6-byte identifier.
+        private const long TiffHeaderPosition = 6;
+        private const ushort XResolutionTag = 0x011A;
+        private const ushort YResolutionTag = 0x011B;
+        private const ushort ResolutionUnitTag = 0x0128;
         #endregion
 
         #region Private functions
+        /// バッファから指定されたバイト順で2バイト分読み込みます。
+        private static ushort ToUShort(byte[] buf, long pos, bool isLittleEndian)
+        {
+            return isLittleEndian
+                ? (ushort)(buf[pos] | (buf[pos + 1] << 8))
+                : (ushort)((buf[pos] << 8) | buf[pos + 1]);
+        }
+        /// バッファから指定されたバイト順で4バイト分読み込みます。
+        private static uint ToUInt(byte[] buf, long pos, bool isLittleEndian)
+        {
+            uint first = ToUShort(buf, pos, isLittleEndian);
+            uint second = ToUShort(buf, pos + 2, isLittleEndian);
+            return isLittleEndian ? (second << 16) | first : (first << 16) | second;
+        }
+        /// バッファから分数を読み込みます。範囲外または分母が 0 の場合は 0
+        private static double ToRational(byte[] buf, long pos, bool isLittleEndian)
+        {
+            if (pos + 8 > buf.Length)
+            {
+                return 0;
+            }
+            uint denominator = ToUInt(buf, pos + 4, isLittleEndian);
+            return denominator == 0 ? 0 : (double)ToUInt(buf, pos, isLittleEndian) / denominator;
+        }
         /// ビッグエンディアンで2バイト分読み込みます。
         /// ビッグエンディアンの整数型値
         private ushort ReadUShort(FileStream fs)
@@ -38,8 +70,8 @@
 
         public JpegInfoReader()
         {
-            // 96 is what the resolutions report unless an APP0 segment gives a density in dots per
-            // inch or per centimeter.
+            // 96 is what the resolutions report unless a JFIF or Exif segment gives a density in
+            // dots per inch or per centimeter.
             XResolution = YResolution = 96;
         }
         /// jpeg ファイルを読み込みます。
@@ -53,6 +85,9 @@
                     ushort chunckSize = 0;
                     bool isEncounterdSOFMarker = false;         // start of frame marker.
                     bool isEncounterdApp0 = false;
+                    bool hasExifResolution = false;
+                    int exifXResolution = 0;
+                    int exifYResolution = 0;
                     // The file must begin with the start-of-image marker; anything else is
                     // rejected without scanning.
                     ushort tag = ReadUShort(fs);
@@ -70,16 +105,30 @@
                             isEncounterdSOFMarker = true;
                         }
                         // application default segment
-                        if (tag == APP0)
-                        {
-                            ReadApp0(fs);
+                        if (tag == APP0 && ReadApp0(fs))
+                        {
                             isEncounterdApp0 = true;
                         }
-                        // Both segments are required, so a file with a frame header but no APP0
-                        // returns false even though Width and Height were already set.
+                        // Exif segment. XMP uses APP1 too, so a result once found is kept.
+                        if (tag == APP1 && !hasExifResolution)
+                        {
+                            hasExifResolution = ReadApp1(fs, out exifXResolution, out exifYResolution);
+                        }
+                        // JFIF takes precedence over Exif, so nothing more is needed after both.
                         if (isEncounterdSOFMarker & isEncounterdApp0)
                         {
                             return true;
+                        }
+                        // Compressed data follows. With a frame header, getting here means that
+                        // there was no JFIF segment, so the Exif resolution applies.
+                        if (tag == SOS)
+                        {
+                            if (isEncounterdSOFMarker && hasExifResolution)
+                            {
+                                XResolution = exifXResolution;
+                                YResolution = exifYResolution;
+                            }
+                            return isEncounterdSOFMarker;
                         }
                         if (tag == EOI)
                         {
@@ -111,35 +160,98 @@
         }
         /// アプリケーションデフォルトセグメント（APP0）を読み、解像度など情報を取得します。
         /// 現在読み込み中のファイルストリーム
-        private long ReadApp0(FileStream fs)
+        private bool ReadApp0(FileStream fs)
         {
             // Starts with the stream just after the APP0 marker and reads the length, the 5-byte
-            // identifier, the 2-byte version and the density fields. It then seeks back so Read's
-            // common step can read the length and skip the segment; the start position is also
-            // returned.
+            // identifier and, for JFIF, the 2-byte version and the density fields. It then seeks
+            // back so Read's common step can read the length and skip the segment. Returns whether
+            // the segment is a JFIF one.
             byte[] tmpBuf = new byte[16];
             // remember position
             long pos = fs.Position;
             // get segment size
             ReadUShort(fs);
             fs.Read(tmpBuf, 0, 5);     // ASCIZ data
-            if (!IsJFIF(tmpBuf))
-            {
-                // A non-JFIF APP0 ends the whole Read, because the exception is caught there and
-                // Read returns false.
-                throw new InvalidDataException();
-            }
-
-            // major version information and minor version information.
-            ReadUShort(fs);
-
-            // After the version, the stream stands at the units byte that ReadResolution reads
-            // first.
-            ReadResolution(fs);
+            bool isJFIF = IsJFIF(tmpBuf);
+            if (isJFIF)
+            {
+                // major version information and minor version information.
+                ReadUShort(fs);
+
+                // After the version, the stream stands at the units byte that ReadResolution reads
+                // first.
+                ReadResolution(fs);
+            }
 
             // adujst position.
             fs.Seek(pos, SeekOrigin.Begin);
-            return pos;
+            return isJFIF;
+        }
+        /// Exif セグメント（APP1）を読み、解像度（dpi）を取得します。
+        /// 有効な解像度が得られれば true、それ以外は false
+        private bool ReadApp1(FileStream fs, out int xResolution, out int yResolution)
+        {
+            // Like ReadApp0, it rewinds to just after the marker. The body is parsed from a buffer
+            // with every offset checked, so damaged Exif data gives false and no exception.
+            xResolution = yResolution = 0;
+            long pos = fs.Position;
+            byte[] buf = new byte[Math.Max(ReadUShort(fs) - 2, 0)];
+            int readSize = fs.Read(buf, 0, buf.Length);
+            fs.Seek(pos, SeekOrigin.Begin);
+            // The identifier and the TIFF header take 14 bytes.
+            if (readSize < buf.Length || buf.Length < 14)
+            {
+                return false;
+            }
+            string header = System.Text.Encoding.ASCII.GetString(buf, 0, 8);
+            bool isLittleEndian = (header == "Exif\0\0II");
+            if (!isLittleEndian && header != "Exif\0\0MM")
+            {
+                return false;
+            }
+            // The first directory describes the main image. Its entries are 12 bytes each.
+            long ifd = TiffHeaderPosition + ToUInt(buf, TiffHeaderPosition + 4, isLittleEndian);
+            if (ifd + 2 > buf.Length)
+            {
+                return false;
+            }
+            long end = Math.Min(ifd + 2 + ToUShort(buf, ifd, isLittleEndian) * 12, buf.Length);
+            double x = 0;
+            double y = 0;
+            int unit = 2;       // inch, also when the tag is missing.
+            for (long entry = ifd + 2; entry + 12 <= end; entry += 12)
+            {
+                long valuePos = TiffHeaderPosition + ToUInt(buf, entry + 8, isLittleEndian);
+                switch (ToUShort(buf, entry, isLittleEndian))
+                {
+                    case XResolutionTag:
+                        x = ToRational(buf, valuePos, isLittleEndian);
+                        break;
+                    case YResolutionTag:
+                        y = ToRational(buf, valuePos, isLittleEndian);
+                        break;
+                    case ResolutionUnitTag:
+                        // A 2-byte value is stored in the entry itself.
+                        unit = ToUShort(buf, entry + 8, isLittleEndian);
+                        break;
+                }
+            }
+            // dot/cm
+            if (unit == 3)
+            {
+                x *= 2.54;
+                y *= 2.54;
+            }
+            x = Math.Round(x);
+            y = Math.Round(y);
+            // Other units give no absolute resolution. Values beyond 16 bits are taken as damaged.
+            if ((unit != 2 && unit != 3) || x < 1 || y < 1 || x > ushort.MaxValue || y > ushort.MaxValue)
+            {
+                return false;
+            }
+            xResolution = (int)x;
+            yResolution = (int)y;
+            return true;
         }
 
         private void ReadResolution(FileStream fs)
